A points record of the consumption type carries its meaning in bare numbers. Code holding one must know that type 6 makes the sequence number a merchant recharge record ID, that the source code tells whether points came from money or from time, and that the day and night figures have to be added up by hand. We want a record to answer these questions itself: whether it is a consumption record, which recharge it belongs to, how its points were calculated, and its total spend and time. Stored values and what is serialized must not change.

The class is a plain carrier: every property hands back what was put into it, and the header comment says as much, that no member checks or derives anything. That suits most of the fields, but a few of them cannot be read correctly alone. Their meaning depends on a second field or on a number that only a comment explains.

AutoId is the clearest case. Its comment says that for type 6 the value is the merchant's recharge record ID, and otherwise it is a sequence number. Nothing in code expresses that, so anyone who needs the recharge ID has to compare ScorecardType with a literal 6 first. Forgetting the comparison still gives a plausible integer, which then points at the wrong kind of record.

SourceFlag has a subtler trap. Its comment gives 0 to local or internal points and also to consumption points calculated by amount, 1 to an external interface, and 2 to points calculated by time. So 0 alone does not mean that money was the basis; it means that only when the record is also of the consumption type. As 0 is also the default of an int, a freshly created record has that flag without anyone having chosen it.

The day and night figures are simpler: two amounts and two durations, with no total. Every reader who wants the whole order adds them up. I want these interpretations to sit next to the fields they interpret, as get-only properties that compute on each read.

I name only the codes that these properties need: 6 for the consumption type, 0 for the amount basis and 2 for the time basis. A complete enum of card types is tempting, but the comments here disagree. The one on AutoId calls 1 a receipt and 2 a member card, while the one on ScorecardType calls 1 a monthly card and 2 a gift card. Both agree on 6. Fixing names for 1 and 2 would mean picking a side without evidence, so I leave those alone. Turning ScorecardType or SourceFlag into an enum would also break callers that treat them as Int32, so both stay as they are and the codes become integer constants.

For the recharge ID I choose a nullable integer over returning 0 or throwing. Zero is what an unset AutoId holds, so it would not separate "not a consumption record" from "ID not filled in yet". An exception would be harsh in a class that otherwise never rejects anything. Null says exactly that the question does not apply, and the type forces the caller to notice.

Take a record with ScorecardType 6, AutoId 4821, SourceFlag 0, DayPaySum 120.50, NightPaySum 79.50, DayPayTime 90 and NightPayTime 45. Today it gives back just those seven values. With the new members IsConsumption is true, MerchantRechargeId is 4821, IsScoredByAmount is true, IsScoredByTime is false, TotalPaySum is 200.00 and TotalPayTime is 135. AutoId still reads 4821, as before.

Now keep AutoId 4821 and SourceFlag 0 but set ScorecardType to 3, a stored-value card. AutoId reads 4821 in both cases, which is the ambiguity I am after. Under the new members MerchantRechargeId is null and both basis properties are false, because flag 0 here only says that the points are local or internal. If SourceFlag is 2 instead, IsScoredByTime is true whatever the type, since the comment does not tie code 2 to consumption records. Flag 1 and any other code leave both false, so the two are not opposites of each other, and their comments should say so.

Computing on read matters because the setters can run in any order. The data access code creates an empty object and assigns it column by column, with AutoId among the first. Had I worked out the recharge ID inside a setter, the result would depend on whether the type had been assigned yet. Reading through the ScorecardType, AutoId and SourceFlag properties, and not their private fields, also respects any subclass that overrides them, since they are virtual. The new members beside them are virtual too, while the totals follow their non-virtual neighbours.

Serialization needs the most care. The class is a [DataContract], so only members marked [DataMember] travel, and the new properties must not be marked. They have no setter, which DataContractSerializer does not accept for a data member by default, and marking them would change the transmitted shape anyway. The comment on the class currently tells the next person that any new property needs the attribute to be sent, which would invite exactly that mistake, so I qualify it there.

There is a consequence for the receiving side. ScorecardType, AutoId and SourceFlag are not data members, so a record rebuilt from its serialized form has them all at 0. IsConsumption is then false and MerchantRechargeId null, even if the sender held a type 6 record. The totals still work, since their four parts do travel. That is also why I do not make the totals depend on the type: they would read zero on the receiver while the parts beside them hold real figures. Making the type travel would alter the contract, so I document the limit and leave the contract alone.

The totals add whatever is there. Negative parts are summed as they stand, and unset parts count as zero. TotalPayTime stays an Int32 like its two parts; an absurdly large pair could wrap in the default unchecked context, but I prefer matching types over a wider one that callers would have to cast back. The time comment does not state a unit, so I only say that the total has the same unit as its parts.

The header comment has to change along with this. Its claim that nothing is derived becomes false, and so does the phrase that every virtual property is backed by a private field. What remains true is that no member checks the value it is given, and I keep that statement. Existing callers that set and read the current properties are unaffected, because none of those accessors is touched.

A test should pin down the recharge ID for type 6 and its null for another type, including when AutoId is assigned before ScorecardType. It should cover a new record, where all three yes-or-no answers are false although SourceFlag is 0, and flags 0, 1 and 2 on a consumption record. A last case should serialize a filled record, confirm that none of the derived names appears in the output, and check that both totals survive the round trip while IsConsumption does not. One thing still has to be checked: code elsewhere that walks the public properties by reflection, if there is any, would probably have to skip the ones without a setter.

@@ -3,8 +3,10 @@
  * they were exchanged for, the workstation and operator, and the consumption order with its day
  * and night split. The class is marked [DataContract], so DataContractSerializer writes only the
  * eight auto-properties carrying [DataMember], CompanyNo through NightPayTime. The virtual
- * properties above them, each backed by a private field, are skipped by that serializer but remain
- * usable in code. No member checks or derives anything.
+ * properties above them are skipped by that serializer but remain usable in code; the settable ones
+ * are each backed by a private field. The get-only properties store nothing: on every read they
+ * work out the record's kind, its recharge record ID, the basis of its points and its day plus
+ * night totals from the other members. No member checks the value it is given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,11 +14,27 @@
 {
   /// <summary>
   /// Under [DataContract] serialization is opt-in, so any new property must also get [DataMember]
-  /// to be sent.
+  /// to be sent. This applies to stored properties only: the get-only ones have no setter for the
+  /// serializer to fill and must stay unmarked. AutoId, ScorecardType and SourceFlag are not sent,
+  /// so on a deserialized record the answers drawn from them are those of an empty record; the
+  /// totals are drawn from sent members and stay correct.
   /// </summary>
   [DataContract]
    public class  ScoreDataModel
     {
+        /// <summary>
+        /// ScorecardType code of a consumption record (消费型积分).
+        /// </summary>
+        public const Int32 ConsumptionScorecardType = 6;
+        /// <summary>
+        /// SourceFlag code of points calculated by amount. The same code also stands for local or
+        /// internal points, so it means "by amount" only on a consumption record.
+        /// </summary>
+        public const Int32 AmountSourceFlag = 0;
+        /// <summary>
+        /// SourceFlag code of points calculated by time.
+        /// </summary>
+        public const Int32 TimeSourceFlag = 2;
 
     /// <summary>
     /// AutoId is read according to ScorecardType; for type 6 it holds the merchant recharge record
@@ -28,6 +46,19 @@
         /// 消费型积分,如果积分的类型为6，那么autoId=商户的充值记录userRechargeID
         /// </summary>
         public virtual Int32 AutoId { get { return _AutoId; } set { _AutoId = value; } }
+        /// <summary>
+        /// 商户的充值记录ID
+        /// The merchant recharge record ID held in AutoId, or null when the record is not a
+        /// consumption record and AutoId is a plain sequence number.
+        /// </summary>
+        public virtual Int32? MerchantRechargeId
+        {
+            get
+            {
+                if (!IsConsumption) return null;
+                return AutoId;
+            }
+        }
         private string _CardID;    /// <summary>
         /// 卡ID
         /// </summary>
@@ -48,6 +79,15 @@
         /// 积分卡类型 1.月卡  2.礼品卡  3.储值卡   4、为B卡    5：积分规则    6：消费型积分
         /// </summary>
         public virtual Int32 ScorecardType { get { return _ScorecardType; } set { _ScorecardType = value; } }
+        /// <summary>
+        /// 是否为消费型积分
+        /// True when ScorecardType is 6. Read from the current type each time, so it does not
+        /// matter in which order the properties are set.
+        /// </summary>
+        public virtual Boolean IsConsumption
+        {
+            get { return ScorecardType == ConsumptionScorecardType; }
+        }
         private int _ChargeSeqNo;    /// <summary>
         /// 电脑计费流水号
         /// </summary>
@@ -106,6 +146,24 @@
         /// 见积分接口设计文档
         /// </summary>
         public virtual Int32 SourceFlag { get { return _SourceFlag; } set { _SourceFlag = value; } }
+        /// <summary>
+        /// 消费型积分按金额计算
+        /// True only for a consumption record with SourceFlag 0. On any other type the same code
+        /// just means a local or internal source.
+        /// </summary>
+        public virtual Boolean IsScoredByAmount
+        {
+            get { return IsConsumption && SourceFlag == AmountSourceFlag; }
+        }
+        /// <summary>
+        /// 按照时间计算积分
+        /// True when SourceFlag is 2, whatever the type. This is not the opposite of
+        /// IsScoredByAmount: for an external source, for example, both are false.
+        /// </summary>
+        public virtual Boolean IsScoredByTime
+        {
+            get { return SourceFlag == TimeSourceFlag; }
+        }
 
         /// <summary>
         /// Not marked [DataMember], so unlike the order fields below it is not serialized.
@@ -156,5 +214,23 @@
         /// </summary>
         [DataMember]
         public Int32 NightPayTime { get; set; }
+        /// <summary>
+        /// 消费总金额（白天+夜间）
+        /// Day and night amounts added as they stand, for any type of record. Not a [DataMember]:
+        /// the receiver works it out from the two parts.
+        /// </summary>
+        public Decimal TotalPaySum
+        {
+            get { return DayPaySum + NightPaySum; }
+        }
+        /// <summary>
+        /// 消费总时长（白天+夜间）
+        /// Day and night durations added, in the same unit as the two parts. Not a [DataMember]
+        /// either.
+        /// </summary>
+        public Int32 TotalPayTime
+        {
+            get { return DayPayTime + NightPayTime; }
+        }
     }
 }
